The explorer listing test only looks at a folder whose single subfolder is empty, so a listing that wrongly reached into subfolders would still pass. It should also cover a populated subfolder and an empty folder, since users browse the tree level by level.

The test builds a temp folder holding an empty Sub and a file a.sql, then expects GetDirectories to give Sub and GetFiles to give a.sql. Because Sub has nothing in it, these expectations cannot tell a listing of one level from a listing of the whole tree. They also never ask for anything but the root, so the step a user takes when opening a subfolder goes unchecked.

The cheapest way to close this is to give Sub contents of its own: a folder Inner and a file b.sql. The two existing assertions then become stricter without any change to their text. If GetFiles walked the tree, the present setup would still yield only a.sql and pass, whereas with b.sql in place it would yield two names and fail. In the same way, a recursive GetDirectories returns just Sub today, but would return Sub and Inner with the fuller tree. A separate test would need the same temp folder and cleanup again, so I prefer to extend this one.

With that tree I can also list Sub directly and expect Inner and b.sql. This pins that names stay bare one level down, rather than coming back as something like Sub\Inner. Inner itself is empty, so both listings on it should be empty; that covers a folder a user may well open, and it would catch a listing that throws or returns a placeholder there.

I keep a single entry of each kind per folder, so no assertion depends on the order in which the file system returns names. Creating Inner creates its parents too, so one call still builds every folder, and it has to come before b.sql is written. The comment above says the finally block removes the folder, and everything new lives beneath it, so cleanup needs nothing more. DataHelper probably lists one level already, since an explorer has little use for anything else, but that still has to be confirmed by running the test.

@@ -99,13 +99,28 @@
             // A random name under the temp path keeps runs apart. The finally block removes the
             // folder even when an assertion fails.
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(folder, "Sub"));
+            // Sub has a folder and a file of its own, so a listing that reached below the folder
+            // it was asked for would return extra names.
+            var sub = Path.Combine(folder, "Sub");
+            var inner = Path.Combine(sub, "Inner");
+            Directory.CreateDirectory(inner);
+            File.WriteAllText(Path.Combine(sub, "b.sql"), "");
             File.WriteAllText(Path.Combine(folder, "a.sql"), "");
             try
             {
                 // The listings return bare names, not full paths.
                 Assert.Equal(new[] { "Sub" }, DataHelper.Instance.GetDirectories(folder));
                 Assert.Equal(new[] { "a.sql" }, DataHelper.Instance.GetFiles(folder));
+
+                // Opening the subfolder lists its own entries, again as bare names without the
+                // parent's name in front.
+                Assert.Equal(new[] { "Inner" }, DataHelper.Instance.GetDirectories(sub));
+                Assert.Equal(new[] { "b.sql" }, DataHelper.Instance.GetFiles(sub));
+
+                // A folder with nothing in it gives empty listings, not an error.
+                Assert.Empty(DataHelper.Instance.GetDirectories(inner));
+                Assert.Empty(DataHelper.Instance.GetFiles(inner));
+
                 Assert.NotEmpty(DataHelper.Instance.GetLogicalDrives());
             }
             finally
